The weight and volume limit settings are read four slightly different ways, and they disagree. A weight range with a blank or non-numeric side, such as "0.5-", makes the weight check throw a FormatException once a reading passes the lower bound, which breaks the scan flow. The weight adjuster treats the same text as a lower bound only, and the size and volume code silently ignores it. Every limit reader should interpret a range the same way. A blank side should leave that bound open. A range that cannot be read should mean no limit, never an exception.

The range strings in `ScanConfigParam.WeightLimits` and `ScanConfigParam.VolumeLimits` are each split on '-' in four places, and each place handles bad input its own way. `CheckWeightLimits` checks only that the text is non-blank and contains a '-'. It then passes `limitSp[0]` and `limitSp[1]` straight to `Convert.ToDouble`. `AdjustWeightWithinLimits` requires exactly two parts but parses only the first, with `double.TryParse`. `CheckVolumeOrSizeLimits` and `AdjustSizeWithinLimits` require two parts that both parse, and otherwise skip the range.

Because of this, one setting can mean three different things. Take `WeightLimits` = "0.5-". For a reading of 0.3, `CheckWeightLimits` returns 1 before it ever touches the second part. For a reading of 2, it goes on to `Convert.ToDouble("")` and throws. `GetWeight` calls it with no guard, and the Scan4 flow calls it directly, so a half-typed setting brings down the scan. `AdjustWeightWithinLimits` accepts the same text and clamps 0.3 up to 0.5. It clearly reads "0.5-" as a lower bound only. For sizes, a per-dimension entry like "5-" is silently dropped, because `TryParse("")` fails.

I want one reading of a range, shared by all four callers. The adjuster already shows the meaning that makes sense: a blank side is an open bound. So I will add a private helper that takes one range text and returns a start and an end. A blank side maps to negative or positive infinity. The helper returns false when the text is blank, does not split into exactly two parts, or has a non-blank side that is not a number. Callers treat false as no limit. That is what the volume code does today, and it is the only safe choice for a check that runs on every parcel.

I prefer a shared helper to patching `CheckWeightLimits` with `TryParse` on its own. Patching alone would fix the exception but leave the open-bound meaning inconsistent. The weight adjuster would clamp to 0.5 while the size adjuster ignored "5-". Infinities keep the comparisons in the callers unchanged: `weight < double.NegativeInfinity` and `values[i] > double.PositiveInfinity` are never true, so an open side imposes nothing. `double.TryParse` uses the current culture, as `Convert.ToDouble` did, and it tolerates surrounding whitespace, so text like "10 - 50" reads the same as before.

After the change, "0.5-" gives `CheckWeightLimits(0.3)` = 1 as before, `CheckWeightLimits(2)` = 0 instead of an exception, and `AdjustWeightWithinLimits(0.3)` = 0.5 as before. For `VolumeLimits` = "10-20,5-,3-30", `AdjustSizeWithinLimits` with a width of 2 now lifts it to 5; before, it left it at 2. With a width of 2, `CheckVolumeOrSizeLimits` now returns 1 for that dimension instead of passing it. A single volume range "100-" with a volume of 50 now returns 1 instead of 0.

Some malformed settings change in ways worth noting. "1-2-3" used to give the weight check limits of 1 and 2 from the first two parts. It now splits into three parts and means no limit, which matches how the adjuster and the volume code already treat it. "10-abc" used to throw in the check for readings of 10 or more and clamp in the adjuster; both now ignore it. Negative bounds still cannot be written, because "-5-10" splits into three parts. Before, it threw in the check; now it is ignored everywhere, with no change in what can be expressed.

In `CheckVolumeOrSizeLimits`, the single-entry branch drops its `Contains("-")` test. A lone entry without a dash splits into one part, so the helper rejects it and the result stays 0, as before. The three-entry loop keeps its early return on the first failing dimension. `AdjustSizeWithinLimits` still only raises values and never lowers them, which matches its summary. The adjusters discard the end bound, as they did. I will note in `AdjustWeightWithinLimits` that it applies only the lower bound and leaves heavier readings for the check to reject.

The `Contains("-")` guard in both weight functions goes away. The helper covers blank text and a missing dash by returning false, so an unset or plain-number setting still means no limit. The out parameters are assigned before any early return. If a side fails to parse, `TryParse` overwrites that bound with 0, but the helper returns false and no caller looks at the bounds.

The existing tests call `CheckWeightLimits(50)`, `CheckVolumeOrSizeLimits(0, 0, 0, 500)` and `AdjustSizeWithinLimits`. Their results for well-formed two-number ranges are unchanged. New cases should pin down the following. "0.5-" gives 0 rather than throwing for a weight of 2, and 1 for 0.3. "-50" gives 2 for 60 and 0 for 1. "abc-10" and "1-2-3" give 0 from the weight check and leave the adjuster's input untouched. A per-dimension "5-" raises a width of 2 to 5 and makes the size check return 1.

@@ -241,19 +241,36 @@
         /// <returns>大于0表示不符合；0表示符合</returns>
         public static int CheckWeightLimits(double weight)
         {
-            if (!string.IsNullOrWhiteSpace(ScanConfigParam.WeightLimits) && ScanConfigParam.WeightLimits.Contains("-"))
-            {
-                var limitSp = ScanConfigParam.WeightLimits.Split("-");
-                if (weight < Convert.ToDouble(limitSp[0]))
+            if (TryParseRange(ScanConfigParam.WeightLimits, out double minWeight, out double maxWeight))
+            {
+                if (weight < minWeight)
                 {
                     return 1;
                 }
-                else if (weight > Convert.ToDouble(limitSp[1]))
+                else if (weight > maxWeight)
                 {
                     return 2;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one "start-end" limit range, shared by every limit check and adjuster. A blank
+        /// side leaves that bound open (negative or positive infinity), so "10-" is a lower bound
+        /// only and "-50" an upper bound only. Returns false, meaning no limit, when the text is
+        /// blank, does not split on '-' into exactly two parts, or a non-blank side is not a number.
+        /// </summary>
+        private static bool TryParseRange(string range, out double start, out double end)
+        {
+            start = double.NegativeInfinity;
+            end = double.PositiveInfinity;
+            if (string.IsNullOrWhiteSpace(range)) return false;
+            var sp = range.Split('-');
+            if (sp.Length != 2) return false;
+            if (!string.IsNullOrWhiteSpace(sp[0]) && !double.TryParse(sp[0], out start)) return false;
+            if (!string.IsNullOrWhiteSpace(sp[1]) && !double.TryParse(sp[1], out end)) return false;
+            return true;
         }
 
         /// <summary>
@@ -263,15 +280,13 @@
         /// <returns></returns>
         public static double AdjustWeightWithinLimits(double weight)
         {
-            if (!string.IsNullOrWhiteSpace(ScanConfigParam.WeightLimits) && ScanConfigParam.WeightLimits.Contains("-"))
-            {
-                var limitSp = ScanConfigParam.WeightLimits.Split('-');
-                if (limitSp.Length == 2 && double.TryParse(limitSp[0], out double minWeight))
-                {
-                    if (weight < minWeight)
-                    {
-                        return minWeight;
-                    }
+            // Only the lower bound is applied; a heavier reading is left for CheckWeightLimits to
+            // reject. An open or unreadable lower bound leaves the weight unchanged.
+            if (TryParseRange(ScanConfigParam.WeightLimits, out double minWeight, out _))
+            {
+                if (weight < minWeight)
+                {
+                    return minWeight;
                 }
             }
             return weight;
@@ -289,10 +304,9 @@
         {
             if (string.IsNullOrWhiteSpace(ScanConfigParam.VolumeLimits)) return 0;
             var limitSp = ScanConfigParam.VolumeLimits.Split(',');
-            if (limitSp.Length == 1 && limitSp[0].Contains("-"))
-            {
-                var sp = limitSp[0].Split('-');
-                if (sp.Length == 2 && double.TryParse(sp[0], out double start) && double.TryParse(sp[1], out double end))
+            if (limitSp.Length == 1)
+            {
+                if (TryParseRange(limitSp[0], out double start, out double end))
                 {
                     if (volume < start)
                     {
@@ -309,8 +323,7 @@
                 var values = new[] { length, width, height };
                 for (var i = 0; i < 3; i++)
                 {
-                    var sp = limitSp[i].Split('-');
-                    if (sp.Length == 2 && double.TryParse(sp[0], out double start) && double.TryParse(sp[1], out double end))
+                    if (TryParseRange(limitSp[i], out double start, out double end))
                     {
                         if (values[i] < start)
                         {
@@ -341,8 +354,7 @@
                 var values = new[] { length, width, height };
                 for (var i = 0; i < 3; i++)
                 {
-                    var sp = limitSp[i].Split('-');
-                    if (sp.Length == 2 && double.TryParse(sp[0], out double start) && double.TryParse(sp[1], out double end))
+                    if (TryParseRange(limitSp[i], out double start, out _))
                     {
                         if (values[i] < start)
                         {
